Binding a control's brush through the color converter works only while that brush is solid. As soon as a theme supplies a linear or radial gradient, conversion ends in an invalid cast exception, and CanConvertFrom refuses gradient brush types outright. We want gradient brushes accepted as a source everywhere a solid brush is, converting as the one color that best represents the whole gradient: its average, with transparency respected and hard edges, unordered stops and out-of-range offsets handled. A gradient without stops should give transparent. Other brush kinds, and conversions that work today, must behave as they do now.

GetColor is where any incoming value becomes a single color, and it picks its branch by comparing the runtime type exactly. For brushes there is one branch, SolidColorBrush, which takes the brush's Color. Everything that matches no branch arrives at the unconditional cast to FENVAVEL.Drawing.Color at the end. A LinearGradientBrush or RadialGradientBrush is not that type, so the cast throws an InvalidCastException.

That is an awkward limit for a converter meant to sit in bindings. A Background or Fill property is declared as Brush, and whoever writes the binding rarely controls which kind of brush a style puts there. Swapping a flat background for a subtle gradient is a purely visual decision, yet it turns a working binding into an exception. CanConvertFrom is at least consistent with this, since it accepts only the supported types minus Brush, but consistent refusal does not help the person binding.

The need is therefore a rule for reducing a gradient to one color. The cheapest rule is to take the first stop. I reject it because the result then depends on which end of the gradient happens to come first, and a background that goes from white to nearly black would be reported as white. Sampling the middle has a similar flaw: with a hard edge near the center, a tiny shift of one offset flips the answer entirely.

An average over the gradient's extent avoids both problems. Each color counts for the share of the offset range it covers, so moving a stop slightly moves the result slightly. A plain mean of the stop colors is not enough, because three stops crowded near one end would outvote a single color that fills the rest. I integrate over the range from 0 to 1 instead, span by span between neighbouring stops.

The integration is simple because I treat each blend as linear. The average of a linear function over an interval is its value at the midpoint, so each span contributes that midpoint value times its width. AddSpan does this and also clips the span to 0 and 1, which matters because a stop's offset may lie outside that range. Its position is measured against the unclipped start and end, so a span that begins at -1 still contributes the right mixture for the part that falls inside.

The ends need care too. If the first stop sits at 0.25, its color fills everything before it, and the last stop's color likewise fills everything after it. I express both as spans with the same color at each end. When the first offset is 0 or below, the leading span has no width inside the range and AddSpan returns at once; the trailing span behaves the same way when the last offset is 1 or above. With both in place the widths always add up to 1, so no division by total width is needed.

Transparency is the subtle part. If red, green and blue are averaged independently of alpha, a fully transparent stop still tints the result with a color nobody sees. I accumulate the channels multiplied by alpha and divide by the accumulated alpha at the end. When that total is zero there is nothing visible to represent, so the result is Transparent, which also avoids dividing by zero. A gradient with no stops, or a null stop collection, gets the same answer because it paints nothing.

Take an opaque gradient from black at 0 to white at 1. Under the present lines it matches no branch, reaches the final cast and throws. Under the new ones a single span covers the whole range, its midpoint is 0.5, the alpha total is 255, and each channel comes to 127.5, which Math.Round takes to 128. The converter therefore works on from #FF808080, and a solid color brush target would receive that gray.

Now take red at 0 fading to #00FFFFFF at 1. Today it throws in the same way. With alpha weighting, the alpha total is 127.5 and rounds to 128, red divides out to 255, and green and blue stay 0, giving #80FF0000, a half-transparent red. An unweighted mean would have put 127.5 into green and blue and returned a pink, which is not the hue that gradient shows.

Stops may be declared in any order, so I sort them by Offset first. Enumerable.OrderBy is stable, and that matters for hard edges: two stops at the same offset must keep their declared order, otherwise the colors on either side of the edge swap. The zero-width span between them contributes nothing. For red from 0 to 0.75 followed by blue from 0.75 to 1, the result is red 191 and blue 64, matching their shares of three quarters and one quarter. Sorting is why System.Linq comes in.

In GetColor I use a type test rather than another exact comparison. GradientBrush is abstract, so an exact match on it could never succeed, and listing the linear and radial types separately would only repeat the branch. The comment claiming that all types are matched exactly has to change with this. The gradient branch ignores the brush's Opacity, just as the neighbouring SolidColorBrush branch reads only Color; treating one kind of brush differently would be surprising. Interpolation mode and geometry are left out as well, since the result is a representative color rather than a rendering, and the remarks on the helper say so.

CanConvertFrom has to agree with what GetColor can do, so it now returns true for GradientBrush and anything derived from it. I keep the refusal of plain Brush, because that type also covers image and visual brushes, which still end in the failing cast. I add the gradient test here instead of widening the set of supported types, because that set probably serves the destination check too, and the converter does not produce gradients. Advertising GradientBrush as a destination would be a false promise.

There is a loss of information to be honest about. A gradient that passes through the converter comes back flat, even when the requested type is a brush, and a two-way binding could write that flat brush over the original. Before, such a binding failed instead, so nothing that works today gets worse, but the summary on Convert should state it plainly. The existing branches for strings, integers and the color types keep their order and their code, and a gradient value matches none of them.

Tests should pin the two worked examples, the hard edge with its three-quarter share, and the same stops declared in reverse order, taking care with coincident offsets. They should also cover a first stop above 0, offsets below 0 and above 1, an empty gradient, and a gradient whose stops are all fully transparent. On the type side, CanConvertFrom should be true for the linear and radial types and for GradientBrush, and still false for Brush and ImageBrush. Finally, an ImageBrush value should still raise the invalid cast, so that the boundary of the feature is fixed as deliberately as the feature itself.

@@ -1,5 +1,6 @@
 using System;
 using System.ComponentModel;
+using System.Linq;
 using System.Windows;
 using System.Windows.Data;
 using System.Windows.Media;
@@ -13,7 +14,9 @@
 	public class ColorConverter : TypeConverter, IValueConverter
     {
         /// <summary>
-        /// Convert from Color to Brush, Int or Uint and back
+        /// Convert from Color to Brush, Int or Uint and back. A gradient brush is also accepted as
+        /// input and converts as its average color. The gradient itself is lost on the way, so a
+        /// Brush target receives a solid brush.
         /// </summary>
         public virtual object Convert(object value, Type targetType, object parameter, 
             CultureInfo culture)
@@ -39,8 +42,13 @@
         // add in conversions from drawing and media colors 
         public override bool CanConvertFrom(ITypeDescriptorContext context, Type sourceType)
         {
-            // Brush is refused as a source because GetColor only recognises the exact
-            // SolidColorBrush type. Any other brush would fall through to the final cast and
+            // Gradient brushes can be read but never produced, so they are accepted here and are
+            // not part of the supported types.
+            if (typeof(GradientBrush).IsAssignableFrom(sourceType))
+                return true;
+
+            // Brush itself is refused as a source because it also covers image and visual brushes.
+            // GetColor has no color for those, so they would fall through to the final cast and
             // throw.
             return sourceType != typeof(Brush) && IsSupportedType(sourceType);
         }
@@ -138,7 +146,8 @@
 
             FENVAVEL.Drawing.Color color = default(FENVAVEL.Drawing.Color);
             Type fromType = value.GetType();
-            // Types are matched exactly, so a subclass of a listed type is not recognised here and
+            // Types are matched exactly, except for gradient brushes, where every kind of
+            // GradientBrush is accepted. Anything not recognised here, such as an image brush,
             // reaches the cast at the end.
             if (fromType == typeof(System.Drawing.Color))
                 color = ((System.Drawing.Color)value).ToFENVAVELColor();
@@ -149,6 +158,9 @@
             else if (fromType == typeof(SolidColorBrush))
                 color = (((SolidColorBrush)value).Color).ToFENVAVELColor();
 
+            else if (value is GradientBrush)
+                color = GetAverageColor((GradientBrush)value);
+
             else if (fromType == typeof(string))
                 color = FENVAVEL.Drawing.Color.Parse((string)value);
 
@@ -161,6 +173,76 @@
             else
                 color = (FENVAVEL.Drawing.Color)value;
             return color;
+        }
+
+        /// <summary>
+        /// Reduce a gradient to its average color over the offsets 0 to 1
+        /// </summary>
+        /// <remarks>
+        /// Each color counts for the share of the gradient it covers. The opacity, geometry and
+        /// interpolation mode of the brush are not taken into account.
+        /// </remarks>
+        private static FENVAVEL.Drawing.Color GetAverageColor(GradientBrush brush)
+        {
+            // A gradient without stops paints nothing.
+            if (brush.GradientStops == null || brush.GradientStops.Count == 0)
+                return FENVAVEL.Drawing.Color.Transparent;
+
+            // Stops may be declared in any order. The sort is stable, so stops that share an
+            // offset (a hard edge) keep their declared order.
+            var stops = brush.GradientStops.OrderBy(stop => stop.Offset).ToList();
+            var first = stops[0];
+            var last = stops[stops.Count - 1];
+
+            // Holds alpha, followed by red, green and blue multiplied by alpha.
+            double[] totals = new double[4];
+
+            // The outermost colors extend to the ends of the gradient.
+            AddSpan(totals, first.Color, first.Color, 0.0, first.Offset);
+
+            for (int i = 1; i < stops.Count; i++)
+            {
+                AddSpan(totals, stops[i - 1].Color, stops[i].Color,
+                    stops[i - 1].Offset, stops[i].Offset);
+            }
+
+            AddSpan(totals, last.Color, last.Color, last.Offset, 1.0);
+
+            double alpha = totals[0];
+            if (alpha <= 0.0)
+                return FENVAVEL.Drawing.Color.Transparent;
+
+            return System.Windows.Media.Color.FromArgb(
+                (byte)Math.Round(alpha),
+                (byte)Math.Round(totals[1] / alpha),
+                (byte)Math.Round(totals[2] / alpha),
+                (byte)Math.Round(totals[3] / alpha)).ToFENVAVELColor();
+        }
+
+        /// <summary>
+        /// Add the part of a blend between two colors that lies within the offsets 0 to 1
+        /// </summary>
+        private static void AddSpan(double[] totals, System.Windows.Media.Color startColor,
+            System.Windows.Media.Color endColor, double start, double end)
+        {
+            double left = Math.Max(start, 0.0);
+            double right = Math.Min(end, 1.0);
+            if (right <= left)
+                return;
+
+            // The blend is linear, so its value halfway along the clipped span is the average of
+            // that span.
+            double position = ((left + right) / 2.0 - start) / (end - start);
+            double width = right - left;
+
+            // Weighting by alpha keeps invisible colors from tinting the result.
+            double startAlpha = startColor.A * (1.0 - position) * width;
+            double endAlpha = endColor.A * position * width;
+
+            totals[0] += startAlpha + endAlpha;
+            totals[1] += startColor.R * startAlpha + endColor.R * endAlpha;
+            totals[2] += startColor.G * startAlpha + endColor.G * endAlpha;
+            totals[3] += startColor.B * startAlpha + endColor.B * endAlpha;
         }
 
         /// <summary>
